RDE_O01 contradicts itself about which fields belong to HL7 2.3. Reading 2.3 text never fills CTI, yet the segment list for 2.3 names CTI, and writing with 2.3 options still emits any CTI entries. We can therefore produce a 2.3 message that we do not read back the same way. Reading, writing and the segment list should agree for each supported version, with CTI belonging to 2.3.1 only: the 2.3 list should no longer name it and 2.3 output should leave it out. Output for 2.3.1, and behaviour for versions the message does not model, must stay as they are.

The message answers one question in three places: which fields exist in a given version. ConsumeTextSegments answers it with two version blocks, GetSegmentListForVersion answers it with two literal arrays, and GetER7 does not ask it at all. The three answers disagree about CTI, and that disagreement is the fault I want to remove.

On the read side the position is clear. The 2.3 block takes NTE, PATIENT, GT1, AL1 and ORDER, and the 2.3.1 block takes the same five in the same order and then CTI. The comment in the 2.3 block says that this is deliberate, because the only HL7Field attribute on CTI names 2.3.1. So I treat the reader as right and bring the other two into line with it.

The segment list contradicts that. Its two arrays are identical, so asking for 2.3 gives eighteen names ending in CTI. A caller who uses the list to learn what a 2.3 message may hold is told about a segment that the reader for that version never assigns to the CTI property.

Writing goes wrong in the other direction. GetER7 checks only whether each property has content, and its own comment says that options.Version does not decide which properties are written. Take an object with an MSH, one CTI entry, no other typed fields and no Z segments, written with 2.3 options. Today that gives the MSH text, a carriage return and the CTI text. If that text is read again as 2.3, nothing takes the CTI segment into its property, and whatever is left on the stack goes to the Z-segment reader.

With the new lines the same object at 2.3 gives just the MSH text, with no trailing carriage return, because the join sees a single entry. At 2.3.1 it still gives MSH, a carriage return and CTI. The list for 2.3 becomes seventeen names ending in OBX, and for 2.3.1 it stays at the same eighteen names in the same order.

The smallest repair would be to delete CTI from one array and add a 2.3 test to one condition. It would work, but it would leave three separate statements of the same fact, which can drift apart. I prefer to state the fact once, in FIELD_LAYOUTS: each entry holds a field name, the segments that field can bring, and the versions that define it. The reader, the writer and the list then all consult that table.

Another route is to derive the versions from the HL7Field attributes by reflection. That is attractive because the attributes already carry them, but it would depend on how the attribute class exposes its arguments, which I would have to check, and the attributes on the group fields name a group type and not the segments inside it. The list needs those segments, so a written table would still be required. A small explicit table is easier to read and cheap to scan.

I also consider having the table drive everything, with a read and a write delegate on every entry. That removes the repeated conditions, but it hides the typed helper calls behind lambdas, and the order in which the stack is consumed matters enough that I want it legible in the method. So the calls stay written out in their present order, each guarded by IsFieldInVersion, and a single sequence serves both versions in place of two near copies.

The stack handling must not shift. For 2.3 the guards let through the same five calls in the same order, and the CTI guard is false. For 2.3.1 all six run, with CTI last, after the ORDER groups. For any other version every guard is false, no property is assigned, and the stack reaches the Z-segment step untouched, exactly as it does when neither block runs today.

Versions outside the two modelled ones need care on the write side. Today GetER7 writes every filled property whatever the version is, so a caller whose options carry some other version gets a full message. If I simply asked whether the field is in the version, that caller would suddenly get only MSH and Z segments. IsFieldWritten therefore returns true when the field is defined for the version or when the message has no layout for that version at all. Only the CTI at 2.3 case changes.

The list has the matching edge. For an unmodelled version it returns an empty array, not one holding only MSH, so IsSupportedVersion is checked before the list is started. MSH is put in by hand and is not a table entry, since ConsumeTextSegments does not read it and GetER7 writes it for any version. A fresh array is still built on every call, so a caller who modifies the result cannot disturb the table.

Leaving CTI out of 2.3 output means that data set on the object is silently not written. I accept that because the caller has asked for 2.3 text, and the property itself keeps its value: the same object written with 2.3.1 options still shows it. Throwing would be harsher, and would break code that fills one object and writes it for both versions. Separately, GetER7 now reads options.Version itself whenever a typed field has content, where it previously only passed options along. I put that check last in each condition so that an empty field never reaches it.

Some comments become false and have to move with the code: the file header where it describes how reading and writing choose fields, the summary on ConsumeTextSegments that speaks of two blocks, the summary on the segment list that calls the two lists identical, and the opening comment in GetER7. The table is a private static field, so it does not touch the data contract, and its initializer runs before the static constructor body. Base code probably consults the segment list while parsing, so it still has to be checked how it treats a 2.3 text that contains a CTI segment now that the name is gone from the list.

Tests should pin the agreement itself. The 2.3 list should equal the seventeen names in order, the 2.3.1 list the eighteen, and an unmodelled version should give an empty array. An object with every field filled should write CTI at 2.3.1 and at an unmodelled version but not at 2.3, with the remaining entries in the same order each time. Reading a 2.3.1 text with a CTI segment after the orders should fill CTI, and reading a 2.3 text without one should fill the other five fields and leave CTI null.

@@ -1,9 +1,11 @@
 /*
  * Models an RDE^O01 message for versions 2.3 and 2.3.1 as typed segment and group properties. It
  * turns a stack of segment text into those properties and turns them back into ER7 text joined by
- * carriage returns. ConsumeTextSegments picks a fixed read order from options.Version, hands the
- * same stack to the base helpers, and gives what is left over to the Z-segment reader. GetER7
- * walks the properties in a fixed order and appends Z segments last. A static dictionary shared by
+ * carriage returns. FIELD_LAYOUTS states once which fields each version defines; reading, writing
+ * and the segment list all consult it. ConsumeTextSegments reads the fields of options.Version in
+ * a fixed order, hands the same stack to the base helpers, and gives what is left over to the
+ * Z-segment reader. GetER7 walks the properties in the same order, leaves out those the version
+ * does not define, and appends Z segments last. A static dictionary shared by
  * all instances is filled once by the static constructor and served through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -25,6 +27,63 @@
         /// instances.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The fields of the message in message order, each with the segments it can bring and the
+        /// versions that define it. MSH is not listed, because it does not depend on the version.
+        /// The versions must match the HL7Field attributes on the properties below.
+        /// </summary>
+        private static readonly FieldLayout[] FIELD_LAYOUTS = new FieldLayout[]
+        {
+            new FieldLayout("NTE", new string[] { "NTE" }, HL7Version.v23, HL7Version.v231),
+            new FieldLayout("PATIENT", new string[] { "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3" }, HL7Version.v23, HL7Version.v231),
+            new FieldLayout("GT1", new string[] { "GT1" }, HL7Version.v23, HL7Version.v231),
+            new FieldLayout("AL1", new string[] { "AL1" }, HL7Version.v23, HL7Version.v231),
+            new FieldLayout("ORDER", new string[] { "ORC", "RXO", "RXR", "RXC", "RXE", "OBX" }, HL7Version.v23, HL7Version.v231),
+            new FieldLayout("CTI", new string[] { "CTI" }, HL7Version.v231)
+        };
+
+        /// <summary>
+        /// One entry of FIELD_LAYOUTS.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            private readonly HL7Version[] versions;
+
+            public readonly string Name;
+            public readonly string[] Segments;
+
+            public FieldLayout(string name, string[] segments, params HL7Version[] versions)
+            {
+                this.Name = name;
+                this.Segments = segments;
+                this.versions = versions;
+            }
+
+            public bool IsDefinedIn(HL7Version version)
+            {
+                return Array.IndexOf(this.versions, version) >= 0;
+            }
+        }
+
+        // True when at least one field is defined for the version.
+        private static bool IsSupportedVersion(HL7Version version)
+        {
+            return FIELD_LAYOUTS.Any(field => field.IsDefinedIn(version));
+        }
+
+        private static bool IsFieldInVersion(string fieldName, HL7Version version)
+        {
+            return FIELD_LAYOUTS.Any(field => field.Name == fieldName && field.IsDefinedIn(version));
+        }
+
+        // A version without any layout gives no reason to leave a field out, so every field is
+        // written for it.
+        private static bool IsFieldWritten(string fieldName, HL7Version version)
+        {
+            return IsFieldInVersion(fieldName, version) || !IsSupportedVersion(version);
+        }
+
         public RDE_O01()
         {
             // The message type is set only when MSH is already non-null at this point; when MSH is
@@ -74,32 +133,41 @@
 
 
         /// <summary>
-        /// Reads fields only for 2.3 and 2.3.1. For any other options.Version neither block runs,
-        /// no property is assigned, and the stack goes straight to the Z-segment step.
+        /// Reads the fields that FIELD_LAYOUTS defines for options.Version. For a version it does
+        /// not name, no property is assigned and the stack goes straight to the Z-segment step.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            if (HL7Version.v23 == options.Version)
-            {
-                // Every helper gets the same stack, so the order of these calls is the order in
-                // which fields are taken from it; moving one changes which segments it can take.
-                // CTI is not read for 2.3, which matches its only HL7Field attribute, the one
-                // naming 2.3.1.
+            // Every helper gets the same stack, so the order of these calls is the order in
+            // which fields are taken from it; moving one changes which segments it can take.
+            if (IsFieldInVersion("NTE", options.Version))
+            {
                 this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
+            }
+
+            if (IsFieldInVersion("PATIENT", options.Version))
+            {
                 PATIENT = ProcessGroupArray<PATIENT_RDE_O01>(availableData, options, "PATIENT");
+            }
+
+            if (IsFieldInVersion("GT1", options.Version))
+            {
                 this.GT1 = PopSegmentParseAndCheckRequired<FenveLix.GT1>(availableData, options, "GT1");
+            }
+
+            if (IsFieldInVersion("AL1", options.Version))
+            {
                 this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
+            }
+
+            if (IsFieldInVersion("ORDER", options.Version))
+            {
                 ORDER = ProcessGroupArray<ORDER_RDE_O01>(availableData, options, "ORDER");
             }
 
-            if (HL7Version.v231 == options.Version)
-            {
-                this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-                PATIENT = ProcessGroupArray<PATIENT_RDE_O01>(availableData, options, "PATIENT");
-                this.GT1 = PopSegmentParseAndCheckRequired<FenveLix.GT1>(availableData, options, "GT1");
-                this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
-                ORDER = ProcessGroupArray<ORDER_RDE_O01>(availableData, options, "ORDER");
-                // In 2.3.1 only, CTI is read last, after the ORDER groups.
+            // Defined in 2.3.1 only, where it is read last, after the ORDER groups.
+            if (IsFieldInVersion("CTI", options.Version))
+            {
                 this.CTI = PopSegmentParseAndCheckRequiredArray<FenveLix.CTI>(availableData, options, "CTI");
             }
 
@@ -127,22 +195,27 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, so a caller may change the result. Any version other
-        /// than 2.3 or 2.3.1 gets an empty array, and the two lists here are identical, both
-        /// including CTI.
+        /// Builds a new array on each call, so a caller may change the result. It holds MSH and
+        /// then the segments of every field that FIELD_LAYOUTS defines for the version, so CTI is
+        /// named for 2.3.1 only. Any version other than 2.3 or 2.3.1 gets an empty array.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v23 == version)
-            {
-                return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RXO", "RXR", "RXC", "RXE", "OBX", "CTI" };
-            }
-
-            if (HL7Version.v231 == version)
-            {
-                return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RXO", "RXR", "RXC", "RXE", "OBX", "CTI" };
-            }
-            return new string[] { };
+            if (!IsSupportedVersion(version))
+            {
+                return new string[] { };
+            }
+
+            List<string> segmentNames = new List<string>();
+            segmentNames.Add("MSH");
+            foreach (FieldLayout field in FIELD_LAYOUTS)
+            {
+                if (field.IsDefinedIn(version))
+                {
+                    segmentNames.AddRange(field.Segments);
+                }
+            }
+            return segmentNames.ToArray();
         }
         public override string HL7ENTITY_TYPE_NAME
         {
@@ -161,8 +234,9 @@
         public override string GetER7(HL7ParserOptions options)
         {
             // Output order is MSH, NTE, PATIENT, GT1, AL1, ORDER, CTI, then Z segments. Each null
-            // property or empty array is skipped, and options.Version does not decide which
-            // properties are written. For example, MSH plus two NTE entries and no Z segments
+            // property or empty array is skipped, and so is a field that options.Version does not
+            // define, which leaves CTI out of 2.3 output. A version that FIELD_LAYOUTS does not
+            // name gets every field. For example, MSH plus two NTE entries and no Z segments
             // gives MSH\rNTE\rNTE.
             List<string> msgSegments = new List<string>();
             if (this.MSH != null)
@@ -170,7 +244,7 @@
                 msgSegments.Add(this.MSH.GetER7(options));
             }
 
-            if (this.NTE != null && this.NTE.Length > 0)
+            if (this.NTE != null && this.NTE.Length > 0 && IsFieldWritten("NTE", options.Version))
             {
                 // Array entries are not checked for null, so a null element throws
                 // NullReferenceException on its GetER7 call.
@@ -180,7 +254,7 @@
                 }
             }
 
-            if (this.PATIENT != null && this.PATIENT.Length > 0)
+            if (this.PATIENT != null && this.PATIENT.Length > 0 && IsFieldWritten("PATIENT", options.Version))
             {
                 for (int PATIENTCount = 0; PATIENTCount < this.PATIENT.Length; PATIENTCount++)
                 {
@@ -189,12 +263,12 @@
                 }
             }
 
-            if (this.GT1 != null)
+            if (this.GT1 != null && IsFieldWritten("GT1", options.Version))
             {
                 msgSegments.Add(this.GT1.GetER7(options));
             }
 
-            if (this.AL1 != null && this.AL1.Length > 0)
+            if (this.AL1 != null && this.AL1.Length > 0 && IsFieldWritten("AL1", options.Version))
             {
                 for (int AL1Count = 0; AL1Count < this.AL1.Length; AL1Count++)
                 {
@@ -202,7 +276,7 @@
                 }
             }
 
-            if (this.ORDER != null && this.ORDER.Length > 0)
+            if (this.ORDER != null && this.ORDER.Length > 0 && IsFieldWritten("ORDER", options.Version))
             {
                 for (int ORDERCount = 0; ORDERCount < this.ORDER.Length; ORDERCount++)
                 {
@@ -210,7 +284,7 @@
                 }
             }
 
-            if (this.CTI != null && this.CTI.Length > 0)
+            if (this.CTI != null && this.CTI.Length > 0 && IsFieldWritten("CTI", options.Version))
             {
                 for (int CTICount = 0; CTICount < this.CTI.Length; CTICount++)
                 {
